The homing sequence in the stage base class writes out the "Stage will now move to home position" prompt, its cancel check and the home call twice: once before homing and again after the max-distance excursion. The two copies differ only in the distance line and in whether the prompt is optional, so the sequence should be restructured to share that step. Prompt texts, cancel handling and results must stay exactly as they are.

Today `Home(bool Warn, double MaxDist)` starts with a `DialogResult dlgres` set to OK. It shows the loosen-sensor warning only when `Warn` is set, returns false on Cancel, and returns false if `HomeX()` fails. When `MaxDist > 0` it asks "Move to Max Distance?". On Yes it moves there, reads the distance, and then runs the same warning, cancel check and `HomeX()` call again. The only difference the second time is an extra "\r\nStage distance = …" line, and that prompt is never optional. The result is two copies of the message text and of the prompt, cancel and home pattern. It is easy to edit one copy and not the other, and the shared `dlgres` variable is reused across three dialogs of different kinds, which makes the flow harder to follow.

I want a single private helper that takes a flag saying whether to warn and a suffix to add to the message. If the flag is set it shows the OKCancel dialog and returns false on Cancel. Otherwise, or after OK, it returns the result of `HomeX()`. The first step becomes `WarnAndHome(Warn, "")`. The second becomes `WarnAndHome(true, "\r\nStage distance = " + Dist.ToString("###,##0.000"))`, so the full message is built exactly as before. I could also have folded the whole excursion into a loop or parameterised the yes/no dialog, but only the warn-and-home step is actually repeated. Abstracting the max-distance question would hide a step that happens once. The `dlgres` variable now only holds the YesNoCancel answer, so I declare it where that dialog is shown.

Nothing outside the class changes. `Home(bool)` still forwards to `Home(Warn, 0)`. The abstract members that the ASCII stage subclass overrides (`HomeX`, `Wait`, `GotoDist`, `ReadDist`) keep their signatures. The helper is private, so subclasses see no new surface. I also reword the two comments so they describe the calls they sit beside, including the fact that the second prompt is always shown.

Checking behaviour: with `Warn` false and `MaxDist` 0, the current code shows no dialog, calls `HomeX()` once and returns true if it succeeds or false if not. The new code passes false to the helper, skips the dialog and returns the same `HomeX()` result, then `return true`. With `Warn` true, `MaxDist` 5, the user answers Yes and the read-back is 5.0: today the user sees the warning, the home, the question, the move, then a warning ending "Stage distance = 5.000", then a second home. The new code shows the same dialogs in the same order with the same text and ends with the same second `HomeX()`. Cancelling at any prompt still returns false without homing, and a failed first home still skips the excursion.

A test with a fake stage whose `HomeX()` counts calls should check these things: that home is called once when `MaxDist` is zero or negative, twice when the user answers Yes, and not at all after a Cancel on the first warning. A test harness that captures the message text should confirm that the distance line is still formatted with "###,##0.000".

@@ -43,32 +43,22 @@
     /// </summary>
     public async Task<bool> Home(bool Warn, double MaxDist) {
 
-        DialogResult dlgres = DialogResult.OK;
-
-        // move stage to home position
-        if (Warn) {
-            dlgres = MessageBox.Show("Stage will now move to home position.\r\nLoosen sensor tip to prevent damage.", "", MessageBoxButtons.OKCancel);
-        }
-        if (dlgres == DialogResult.Cancel) { return false; }
-
+        // move stage to home position, warning first only when asked to.
         // A failed home ends the sequence, so the stage never goes on to the max-distance step.
-        if (!await this.HomeX()) { return false; }
+        if (!await this.WarnAndHome(Warn, "")) { return false; }
 
         // move stage to max dist position
         if (MaxDist > 0) {
-            dlgres = MessageBox.Show("Move to Max Distance?", "", MessageBoxButtons.YesNoCancel);
+            DialogResult dlgres = MessageBox.Show("Move to Max Distance?", "", MessageBoxButtons.YesNoCancel);
             if (dlgres == DialogResult.Cancel) { return false; }
             if (dlgres == DialogResult.Yes) {
 
                 await GotoMills(MaxDist);
                 double Dist = await ReadMils();
 
-                // move stage to home position
-                dlgres = MessageBox.Show("Stage will now move to home position.\r\nLoosen sensor tip to prevent damage.\r\nStage distance = " + Dist.ToString("###,##0.000"), "", MessageBoxButtons.OKCancel);
-                if (dlgres == DialogResult.Cancel) { return false; }
                 // The stage is homed again after the excursion so the sequence always ends at home
-                // unless cancelled or the home fails.
-                if (!await this.HomeX()) { return false; }
+                // unless cancelled or the home fails; this warning is always shown and reports the distance.
+                if (!await this.WarnAndHome(true, "\r\nStage distance = " + Dist.ToString("###,##0.000"))) { return false; }
             }
         }
         return true;
@@ -87,6 +77,18 @@
     }
 
 
+    /// <summary>
+    /// Optionally warns the user before homing (the extra text is appended to the warning);
+    /// returns false if the user cancels or the home fails.
+    /// </summary>
+    private async Task<bool> WarnAndHome(bool warn, string extra) {
+        if (warn) {
+            DialogResult dlgres = MessageBox.Show("Stage will now move to home position.\r\nLoosen sensor tip to prevent damage." + extra, "", MessageBoxButtons.OKCancel);
+            if (dlgres == DialogResult.Cancel) { return false; }
+        }
+        return await this.HomeX();
+    }
+
     public abstract Task<bool> HomeX();
     public abstract Task<bool> Wait(int maxWait_ms);
     public abstract Task<bool> GotoDist(double dist, clsUOM.E_UOM uom);
